IsActionPlay gives wrong answers in common cases. It only reads the current state of layer 0, but SetAniActionName plays the state by name on any layer. An action on another layer therefore never counts as playing. While the animator is blending into an action, for example after a trigger, that action is also reported as not playing. An action requested with SetAniActionName is reported as not playing until the animator's next update. The check should say yes whenever the requested action is running, being blended into, or has just been requested this frame.

Today IsActionPlay returns the result of GetCurrentAnimatorStateInfo(0).IsName(name) and nothing else. The comment above that return says so. Both SetAniActionName overloads call Play with layer -1, which tells the animator to find the named state on whichever layer holds it. The method that starts actions and the method that asks about them disagree about where an action can live. Any state that sits on a layer other than 0 can be started through this controller, but it can never be reported as playing.

The second weakness is transitions. SetTrigger fires triggers such as ui_select and ui_determine, and these usually start a crossfade. During a crossfade the current state info still describes the state being left, and the state being entered appears only in the next state info. A caller asking whether the target action is playing gets false for the whole blend, even though the animation is already visibly on screen.

The third weakness is timing. Animator.Play does not switch states at once. The change takes effect at the animator's next evaluation. Code that calls SetAniActionName and then asks IsActionPlay in the same Update still sees the old state. Callers commonly start an action, for example SetAniActionName with hero_build2 or hero_win, and a follow-up check in the same frame would wrongly conclude that the action has not started.

I fix all three inside the controller, because that is the only place that knows how actions are started. For layers, I loop over _animator.layerCount and test each one, which mirrors the -1 passed to Play. For transitions, a small per-layer helper checks the current state first, then checks GetNextAnimatorStateInfo when IsInTransition reports a blend on that layer. I keep the current state as a match during the blend. The old code already treated it that way, and a state that is still visibly fading out can fairly be called playing. For timing, both SetAniActionName overloads remember the requested name and Time.frameCount, and IsActionPlay answers true for that name during that same frame.

One alternative is to keep the requested name until the animator is seen in that state. I reject it: a mistyped or missing state name would then report as playing forever. Limiting the remembered request to the frame in which it was made keeps the error bounded. There is one gap I accept. If SetAniActionName runs in LateUpdate, the next frame's Update comes before the animator applies the request, so for that short window the answer falls back to the real state. That is no worse than today. The frame field starts at -1 so that nothing matches before the first request.

Two examples. Suppose layer 0 is in hero_free and, in Update, a caller runs SetAniActionName("hero_build2") and then IsActionPlay("hero_build2"). Today the current state is still hero_free, so the answer is false. With the change, the remembered request matches the name and the frame, so the answer is true. After the animator updates, the per-layer check also finds hero_build2 as the current state. Now suppose a trigger starts a blend on layer 0 from hero_free toward hero_win. Halfway through, IsActionPlay("hero_win") returns false today and true afterwards, because the next state info names hero_win while IsInTransition(0) is true. IsActionPlay("hero_free") stays true during the blend in both versions.

Nothing else needs to change. The public signatures of IsActionPlay and both SetAniActionName overloads stay the same, and Play still gets the same arguments. Callers that use hero_build2, hero_win and the default replay flag keep their behaviour; they only get more accurate answers when they ask about an action. The comment that says only layer 0's current state is checked is no longer true, so I replace it with one that describes the new rules.

A test should pin down four things. A state on a second layer started through SetAniActionName reports as playing once the animator has updated. The target of a trigger-driven transition reports as playing during the blend, and the source state still does. IsActionPlay is true for the requested name in the same frame as the request, and false for a different name in that frame. A request from an earlier frame whose state never appears is no longer reported once the frame has passed.

@@ -32,6 +32,10 @@
     Transform _offset;
 
     Animator petAnimator;
+
+    //最近一次请求的动作及请求所在帧
+    string _requestedAction;
+    int _requestedActionFrame = -1;
 
     public float freeTimeScale = 1.0f;
 
@@ -146,11 +150,21 @@
         // restart the clip; otherwise it passes NegativeInfinity, the value Play uses when no time
         // is given.
         _animator.Play(name, -1, isRePlay?0: float.NegativeInfinity);
+        RememberRequestedAction(name);
     }
 
     public void SetAniActionName(string name,float normallTime)
     {
         _animator.Play(name, -1, normallTime) ;
+        RememberRequestedAction(name);
+    }
+
+    void RememberRequestedAction(string name)
+    {
+        // Play only takes effect at the animator's next update, so the request is kept for the
+        // frame it was made in.
+        _requestedAction = name;
+        _requestedActionFrame = Time.frameCount;
     }
 
     public void SetSpeed(float speed) 
@@ -169,8 +183,31 @@
     /// <returns></returns>
     public bool IsActionPlay(string name)
     {
-        // Checks only the current state of layer 0.
-        return _animator.GetCurrentAnimatorStateInfo(0).IsName(name);
+        // An action requested this frame has not reached the animator yet, so it counts as
+        // playing until the animator's next update applies it.
+        if (_requestedActionFrame == Time.frameCount && _requestedAction == name)
+        {
+            return true;
+        }
+        // Play searches every layer, so every layer is checked here too. During a transition the
+        // target state counts as well as the state being left.
+        for (int layer = 0; layer < _animator.layerCount; layer++)
+        {
+            if (IsLayerPlaying(layer, name))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    bool IsLayerPlaying(int layer, string name)
+    {
+        if (_animator.GetCurrentAnimatorStateInfo(layer).IsName(name))
+        {
+            return true;
+        }
+        return _animator.IsInTransition(layer) && _animator.GetNextAnimatorStateInfo(layer).IsName(name);
     }
 
     public void RandomFreeActionSpeed()
